Callers that build costly log messages need to know first whether the message would be written. Today the only way is to reach through to the underlying logger and ask it directly. That breaks the holder's promise never to disturb the caller: a holder made without a logger throws a null reference. A singleton helper whose logger cannot be built throws its own exception. Both the helper and the holder should answer "would this level be logged?" safely, with false whenever there is nothing to log to. They should also offer a per-level check matching each shortcut (trace, debug, info, msg, warn, error, fatal).

Both classes in this file exist to make logging painless for the code that calls them. The LoggerHolder's own log path starts by returning silently when `_logger` is null. Every write is wrapped in try/catch so that nothing a logger does ever reaches the caller. The singleton helper's log methods swallow every exception as well. Writing is well protected. Deciding whether to write is not protected at all.

Some callers guard expensive message construction with a level check. The post-encoding code in this program does it as `LH.Logger.ShouldLog(StandardLoggerLevel.TRACE_TRACE)` before it formats a buffer for tracing. That goes around the holder to the raw Logger. The holder's public default constructor leaves `_logger` null, so `new LoggerHolder().Logger.ShouldLog(StandardLoggerLevel.ERROR)` throws a NullReferenceException. The same holder's `error(...)` call on that instance does nothing, quietly. The check is less safe than the logging it guards, which is backwards.

The helper has the same gap in another form. A caller who wants a level check has to write `helper.GetLogger().ShouldLog(level)`. Building the logger can fail, and then the caller gets a LoggerSingletonHelperException instead of an answer. The helper's own `log`, `trace` and the rest absorb that same failure. Anyone who checks the level before logging is exposed to an exception that plain logging would have hidden.

What I want is a level check on each class that follows that class's own rules for logging. On the holder, it answers false when there is no logger and false if the logger's check throws. Otherwise it passes through `_logger.ShouldLog(level)`. On the helper, it gets the logger the same way the log methods do and asks it. If anything along the way throws, the answer is false. False is the right default: "would not be logged" is exactly what happens to a message sent through a holder with no logger, or through a helper whose logger cannot be made.

For the holder I read `_logger` directly rather than the virtual `Logger` property. The holder's log path, just above where the new method sits, tests and uses `_logger`. If the check used the property instead, a subclass that overrides `Logger` could get an answer that does not match what logging actually does. I make the holder's method virtual, because LoggerHolder's log shortcuts are virtual and a subclass may reasonably want to refine it. On the helper, the log shortcuts are not virtual, so the new check is not virtual either.

Besides the general check, I add one read-only boolean per shortcut. Each is named after the verb callers already use, and each maps to the level that shortcut writes at. `IsTraceEnabled` checks TRACE_LOW, `IsDebugEnabled` checks INFO_TRACE, and `IsInfoEnabled` checks INFO_LOW. `IsMsgEnabled` checks INFO_HIGH, and `IsWarnEnabled`, `IsErrorEnabled` and `IsFatalEnabled` check WARNING, ERROR and FATAL. These matter because the level behind each shortcut is not obvious from its name. `debug` writes at INFO_TRACE, not at a debug level, and `msg` writes at INFO_HIGH. A caller guarding a `debug(...)` call would otherwise have to look up which enum value to pass. Getting it wrong means a guard that disagrees with the write it protects. The properties go through the general check, so they inherit its never-throw behaviour and any override of it in a holder subclass.

I consider an alternative: make the log path itself skip the stack-trace capture when the level is off, since `new StackTrace()` is not cheap. That changes what the log path does. It also relies on how the Logger treats `CurrentFrame` after a call, which I would still have to check. It would also not help the callers who build big strings before they call. An explicit check the caller can test first solves their actual problem and leaves the existing write path alone.

Another option the code suggests is to make `LoggerOrNull` the recommended way in and tell callers to null-check it. That only covers the holder's missing-logger case. It still leaves the caller to remember the null check and the level mapping, and it does nothing for the helper. A single method that cannot throw is simpler to use correctly.

For the helper, the new check has a side effect. Calling it may build the logger on first use, just as the first call to `trace` or `log` would, because it goes through the same `GetLogger()`. If building fails, the helper's existing error handling records the details in LastError, and the check returns false. I think that is right. The check should see the same logger the next log call will use, not a different one. If GetLogger ever handed back null, the call on it would throw inside the try and the answer would again be false.

Two examples. For a holder made with `new LoggerHolder()`, calling `ShouldLog(StandardLoggerLevel.ERROR)` returns false and `IsErrorEnabled` is false. Today the only route, `.Logger.ShouldLog(...)`, throws a NullReferenceException. Take instead a helper subclass whose logger cannot be created. Today `GetLogger().ShouldLog(StandardLoggerLevel.WARNING)` throws a LoggerSingletonHelperException. With the new method, `ShouldLog(StandardLoggerLevel.WARNING)` returns false, `IsWarnEnabled` is false, and LastError still explains why. In the working case nothing changes. A holder wrapping a logger configured to write INFO_HIGH but not TRACE_LOW reports `IsMsgEnabled` true and `IsTraceEnabled` false, just as asking the logger directly would.

Nothing existing changes. No signature, exception, default or message text is touched. The new members are purely additive, and the existing constructors and log shortcuts behave exactly as before. The tests' helper subclass and the holder built from it still compile. So does the existing `LH.Logger.ShouldLog(...)` call in the form encoder. It can move to the new check later but does not have to, because the raw Logger is still reachable.

The new members sit next to the code they mirror. On the helper, the check goes right after LastError, since its failure story leads back there. On the holder, it goes right after the protected log helper whose null handling it copies. In each class the per-level properties go after the `fatal` shortcut, so the shortcuts and their guards read as one group. The doc comments state the level each property checks and that none of them throws.

Tests should pin down a few things. A holder with no logger reports false for the general check and for all seven properties, without throwing. A holder built from a working helper agrees with the underlying logger's `ShouldLog` for each shortcut's level. Each property maps to its shortcut's level: for example, a logger enabled at INFO_TRACE but not at INFO_LOW should give `IsDebugEnabled` true and `IsInfoEnabled` false. A helper whose logger creation fails returns false from the check and leaves LastError non-empty. A second call after a successful build should return the same answer, because the helper keeps the logger once it is made.

@@ -205,6 +205,23 @@
         {
             get { return _lastError; }
         }
+
+        /// <summary>
+        /// Tells whether output at <paramref name="level"/> would be written, so callers can skip
+        /// building costly messages. Never throws: answers false when no logger can be made.
+        /// </summary>
+        /// <param name="level">Level to check</param>
+        /// <returns>True if the logger would write at this level</returns>
+        public bool ShouldLog(StandardLoggerLevel level)
+        {
+            try
+            {
+                // Same logger the log methods use, made on first use if needed
+                return GetLogger().ShouldLog(level);
+            }
+            catch { }
+            return false;
+        }
       
         /// <summary>
         /// Every exception is swallowed, so logging can never throw into the caller; that includes
@@ -302,6 +319,48 @@
         public void fatal( params object[] items )
         {
             log_internal(StandardLoggerLevel.FATAL, items);
+        }
+
+        /// <summary>True when <see cref="trace"/> output (<see cref="StandardLoggerLevel.TRACE_LOW"/>) would be written; never throws</summary>
+        public bool IsTraceEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.TRACE_LOW); }
+        }
+
+        /// <summary>True when <see cref="debug"/> output (<see cref="StandardLoggerLevel.INFO_TRACE"/>) would be written; never throws</summary>
+        public bool IsDebugEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.INFO_TRACE); }
+        }
+
+        /// <summary>True when <see cref="info"/> output (<see cref="StandardLoggerLevel.INFO_LOW"/>) would be written; never throws</summary>
+        public bool IsInfoEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.INFO_LOW); }
+        }
+
+        /// <summary>True when <see cref="msg"/> output (<see cref="StandardLoggerLevel.INFO_HIGH"/>) would be written; never throws</summary>
+        public bool IsMsgEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.INFO_HIGH); }
+        }
+
+        /// <summary>True when <see cref="warn"/> output (<see cref="StandardLoggerLevel.WARNING"/>) would be written; never throws</summary>
+        public bool IsWarnEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.WARNING); }
+        }
+
+        /// <summary>True when <see cref="error"/> output (<see cref="StandardLoggerLevel.ERROR"/>) would be written; never throws</summary>
+        public bool IsErrorEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.ERROR); }
+        }
+
+        /// <summary>True when <see cref="fatal"/> output (<see cref="StandardLoggerLevel.FATAL"/>) would be written; never throws</summary>
+        public bool IsFatalEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.FATAL); }
         }
     }
 
@@ -346,6 +405,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether output at <paramref name="level"/> would be written, so callers can skip
+        /// building costly messages. Never throws: answers false when there is no logger.
+        /// </summary>
+        /// <param name="level">Level to check</param>
+        /// <returns>True if the held logger would write at this level</returns>
+        public virtual bool ShouldLog(StandardLoggerLevel level)
+        {
+            // Same rule as logging: no logger means nothing is written
+            if (_logger == null) { return false; }
+
+            try
+            {
+                return _logger.ShouldLog(level);
+            }
+            catch { }
+            return false;
+        }
+
         /// <summary>Default no-holder new, for initializing members later...</summary>
         public LoggerHolder() { }
 
@@ -443,6 +521,48 @@
             log_internal(StandardLoggerLevel.FATAL, items);
         }
 
+        /// <summary>True when <see cref="trace"/> output (<see cref="StandardLoggerLevel.TRACE_LOW"/>) would be written; never throws</summary>
+        public bool IsTraceEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.TRACE_LOW); }
+        }
+
+        /// <summary>True when <see cref="debug"/> output (<see cref="StandardLoggerLevel.INFO_TRACE"/>) would be written; never throws</summary>
+        public bool IsDebugEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.INFO_TRACE); }
+        }
+
+        /// <summary>True when <see cref="info"/> output (<see cref="StandardLoggerLevel.INFO_LOW"/>) would be written; never throws</summary>
+        public bool IsInfoEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.INFO_LOW); }
+        }
+
+        /// <summary>True when <see cref="msg"/> output (<see cref="StandardLoggerLevel.INFO_HIGH"/>) would be written; never throws</summary>
+        public bool IsMsgEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.INFO_HIGH); }
+        }
+
+        /// <summary>True when <see cref="warn"/> output (<see cref="StandardLoggerLevel.WARNING"/>) would be written; never throws</summary>
+        public bool IsWarnEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.WARNING); }
+        }
+
+        /// <summary>True when <see cref="error"/> output (<see cref="StandardLoggerLevel.ERROR"/>) would be written; never throws</summary>
+        public bool IsErrorEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.ERROR); }
+        }
+
+        /// <summary>True when <see cref="fatal"/> output (<see cref="StandardLoggerLevel.FATAL"/>) would be written; never throws</summary>
+        public bool IsFatalEnabled
+        {
+            get { return ShouldLog(StandardLoggerLevel.FATAL); }
+        }
+
         /// <summary>POD get: log where?</summary>
         public virtual Logger Logger
         {
